Search can only be narrowed by name. A term such as "*" in a busy folder returns every matching file and folder, and a caller who only wants files, large items or recent changes has to sort through them all. Please let callers of SearchFiles optionally limit a search by entry type, by smallest and largest size in bytes, and by a last-modified period that includes its start and excludes its end. Limits combine, and a size limit leaves folders out. Searches that give no limits must return exactly what they return today.

SearchFiles takes an item id, a path, a search value, a principal name and a recursive flag. Of these, only the search value says anything about the entries themselves, and a null search value becomes "*". Each branch passes the values to SearchFilesAsync, converts what comes back with ConvertSystemFileToHierarchyItem, and returns FilterResult(result). Nothing between the conversion and the return lets the caller say that only files, or only large or recent entries, are of interest.

That is a real gap, because the converted WebDavResource already has what is needed to answer such questions: IsDirectory, ContentLength and LastModified. Today a caller has to receive the whole list and repeat the selection itself. I would rather have the search method do it once, so that the rules for folders and for period boundaries are the same for everybody.

The limits go into one new optional argument at the end of SearchFiles, a SearchCriteria object that defaults to null. Five separate nullable parameters would also work, but the signature already has five parameters, and two adjacent long values or two adjacent dates are easy to swap at a call site. An object with named properties avoids that. I nest it beside WebDavResource, since it only describes tests on that type. FileSystemController calls SearchFiles in two places with five arguments, and both calls still compile and get null criteria.

I considered passing the limits on to SearchFilesAsync, which could save transferring unwanted entries. That call takes an item id, folder names, a search value, a principal name and a flag, and changing it would mean changing the proxy contract as well. Working on the converted resources keeps the feature inside this class. The cost is that a narrow search still fetches every name match first, so this makes results more useful but does not make the remote search cheaper.

Both branches need the same treatment, because an empty path searches the root and the user folders while a non-empty path searches a single folder. A small helper, ApplyCriteria, returns the sequence untouched when the criteria are null and otherwise applies Where with the Matches method. I run it before FilterResult, so entries the caller does not want never reach that step. Where keeps the order of the sequence, so the remaining entries come out in the order in which the search produced them.

Take a search for "*" in one folder that yields a folder Archive, a file a.pdf of 2000000 bytes modified on 10 March 2024, and a file b.txt of 500 bytes modified on 2 April 2024. Assuming no ignore rule touches those names, the present lines return all three, whatever the caller is after. With MinLength set to 1000000, the new lines return only a.pdf: Archive is dropped because it is a folder, and b.txt because 500 is below the minimum. With no criteria, all three still come back.

Folders need a deliberate rule for size. Whatever number the proxy reports for a folder, it is probably not comparable to a file size, and a folder reporting zero would slip through every maximum. So setting MinLength or MaxLength excludes directories outright. One consequence is that IsDirectory set to true together with a size limit gives an empty result. I accept that, because every property that is set must hold, and the property comments state the rule. Both size bounds are inclusive.

For dates, the start is inclusive and the end is exclusive. ModifiedFrom of 1 March 2024 with ModifiedBefore of 1 April 2024 covers the whole of March, including its last moments, without the caller having to work out a final second. In the example above it keeps a.pdf and drops b.txt. An entry stamped exactly at midnight on 1 April is out. The comparison uses LastModified as it stands and performs no time zone conversion, so it still has to be checked which kind of time the proxy delivers before a user interface offers calendar days.

Unset limits rely on how C# compares nullable values: a less-than or greater-than comparison with null yields false. Each rejecting comparison therefore simply does not fire when its property is null, and the date test is written as the negation of two rejections for the same reason. Writing it as two positive comparisons would reject everything whenever either bound was missing. The comment in Matches says this, because it is the easiest thing to break later.

Tests should pin down that null criteria and an empty SearchCriteria give the same list as a plain search, in both the empty-path and the single-folder branch. They should also cover sizes equal to each bound, a folder under a size limit, IsDirectory set to true and to false, and dates exactly on ModifiedFrom and on ModifiedBefore. One case with several limits at once should show that they combine. The controllers do not offer these limits to users yet; that is a separate step, and it can build on this method without changing it again.

@@ -89,9 +89,10 @@
 
         /// <summary>
         /// The itemId comes from the caller and is passed straight to the search, while the folder
-        /// list is still read for the signed-in login.
-        /// </summary>
-        public async Task<IEnumerable<WebDavResource>> SearchFiles(int itemId, string pathPart, string searchValue, string uesrPrincipalName, bool recursive)
+        /// list is still read for the signed-in login. Optional criteria narrow the matches by
+        /// type, size and modification date; null criteria add no restriction.
+        /// </summary>
+        public async Task<IEnumerable<WebDavResource>> SearchFiles(int itemId, string pathPart, string searchValue, string uesrPrincipalName, bool recursive, SearchCriteria criteria = null)
         {
             // A null search value becomes the wildcard "*", so a missing term matches every name.
             searchValue = searchValue ?? "*";
@@ -110,13 +111,13 @@
                 // folder.
                 var systemFiles = await _proxyProvider.CynedexCloudFolders.SearchFilesAsync(itemId, folderNames.ToArray(), searchValue, uesrPrincipalName, recursive);
                 var result = systemFiles.Select(ConvertSystemFileToHierarchyItem);
-                return FilterResult(result);
+                return FilterResult(ApplyCriteria(result, criteria));
             }
             else
             {
                 // A non-empty path searches only that folder, already converted to backslashes.
                 var result = (await _proxyProvider.CynedexCloudFolders.SearchFilesAsync(itemId, new[] { pathPart }, searchValue, uesrPrincipalName, recursive)).Select(ConvertSystemFileToHierarchyItem);
-                return FilterResult(result);
+                return FilterResult(ApplyCriteria(result, criteria));
             }
         }
 
@@ -150,6 +151,15 @@
             return resultItems;
         }
 
+        /// <summary>
+        /// Keeps only the search results that meet the criteria, in their existing order; null
+        /// criteria keep every result.
+        /// </summary>
+        private static IEnumerable<WebDavResource> ApplyCriteria(IEnumerable<WebDavResource> items, SearchCriteria criteria)
+        {
+            return criteria == null ? items : items.Where(criteria.Matches);
+        }
+
         private string GetUrl(string domain)
         {
             return "https://" + domain;
@@ -298,6 +308,50 @@
                 BaseUri = new Uri(baseUrl);
             }
         }
+
+        /// <summary>
+        /// Optional limits for a search. A property left null does not restrict the results, and a
+        /// result must satisfy every property that is set.
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>True keeps only folders, false keeps only files.</summary>
+            public bool? IsDirectory { get; set; }
+
+            /// <summary>Smallest size in bytes, inclusive; setting it leaves folders out.</summary>
+            public long? MinLength { get; set; }
+
+            /// <summary>Largest size in bytes, inclusive; setting it leaves folders out.</summary>
+            public long? MaxLength { get; set; }
+
+            /// <summary>Start of the last-modified period, inclusive.</summary>
+            public DateTime? ModifiedFrom { get; set; }
+
+            /// <summary>End of the last-modified period, exclusive.</summary>
+            public DateTime? ModifiedBefore { get; set; }
+
+            public bool Matches(WebDavResource resource)
+            {
+                if (IsDirectory.HasValue && resource.IsDirectory != IsDirectory.Value)
+                {
+                    return false;
+                }
+
+                // A folder has no file size to compare, so any size limit rules it out.
+                if (resource.IsDirectory && (MinLength.HasValue || MaxLength.HasValue))
+                {
+                    return false;
+                }
+
+                // Comparing with a null limit is always false, so unset limits reject nothing.
+                if (resource.ContentLength < MinLength || resource.ContentLength > MaxLength)
+                {
+                    return false;
+                }
+
+                return !(resource.LastModified < ModifiedFrom || resource.LastModified >= ModifiedBefore);
+            }
+        }
     }
 
 
